The new-appliance dialog only says whether a name is usable after the user presses OK or Enter. Until then, the OK button stays enabled for an empty box and for a name the project already has. A refusal is a message box, after which focus is left on the button instead of the name. The dialog should give feedback while the user types: refuse OK for an empty or taken name, mark the box with the reason for a taken name, and put the user back in the name after a refusal. Results for callers stay the same.

Today the dialog does all of its checking inside 确定_button_Click. It trims EENametextBox.Text into EEName, shows "message_enter_valid_name" when the result is empty, and otherwise asks BLL.ElectronicEquipmenttable().GetItemByName whether the project held by UserControl_Main.IRProjectConfigHelper already has that name. A non-null result means the name is taken, and "message_name_already_exists" is shown. Only a name that passes both checks sets IsOk to true and closes the form. Cancel and Escape go through 取消_button_Click and close with IsOk false.

The weakness is timing, not correctness. Nothing happens while the user types, so the dialog opens with an enabled OK button and an empty box. The only way to learn that a name is taken is to press OK, dismiss a modal message box, and then click back into the text box. The existing comment says the dialog stays open so the user can edit the name, but the code does nothing to help with that. After a mouse click on OK the focus stays on the button.

I want one check that both the typing feedback and the accept path use, so the two can never disagree. I will pull the empty and duplicate tests into a private GetNameError that takes the trimmed name and returns the resource key of the problem, or null when the name is acceptable. Returning the key rather than a bool lets 确定_button_Click show exactly the message it shows now, and lets the live feedback show the same localized text. The two old if blocks in the click handler then become one call and one branch. The duplicate block goes away because the helper now holds it.

For the live part, a private UpdateNameState trims the box, asks GetNameError, and enables OKbutton only when the answer is null. It sets an ErrorProvider on EENametextBox with the localized message when the name is taken. ErrorProvider comes from System.Windows.Forms, which the file already imports, so no new reference is needed. I considered putting a label under the box instead, but that means laying out a control in code next to a designer form. The error icon with its tooltip needs no layout at all. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke, and I dispose the provider when the form is disposed.

An empty box is a special case. Showing an error icon the moment the dialog opens would be hostile, so when the trimmed name is empty, UpdateNameState only disables OK and clears the icon. The icon is kept for names the user has really typed. A box of only spaces trims to empty and is treated the same way. That matches the current rule that a name of only spaces counts as empty.

The wiring goes in the constructor. EENametextBox.TextChanged calls UpdateNameState. The Load handler, which now only calls SetResourceCulture, calls UpdateNameState after it, so the starting state is right and the icon text is taken from the already-set culture. Running it at Load also means any starting text the designer put in the box is judged like typed text. The comment above Load has to say this, and the file header comment has to describe the live feedback alongside the OK and Enter behaviour.

Enter is handled through KeyPreview in 新建电器名_KeyDown, which calls 确定_button_Click directly, so it is not stopped by a disabled OK button. I leave that on purpose: pressing Enter on a bad name still gives the same message box as today, so keyboard users keep the explicit explanation. After a refusal the handler now calls UpdateNameState, then focuses EENametextBox and selects its text, so the user can type a replacement at once. IsOk is still set to false on every refusal, and EEName still keeps the trimmed text even when refused, as the existing comment says.

Two examples show the difference. Suppose the project already has "Fan" and the user types "  Fan  ". Today the OK button stays enabled the whole time. Pressing it sets EEName to "Fan", shows the already-exists message, and leaves focus on the button. With the change, OK greys out as soon as the text trims to "Fan", the box carries an icon whose tooltip is the already-exists text, and pressing Enter shows the same message box and then leaves "  Fan  " selected in the box. For "Lamp" when no such item exists, both versions accept it, set IsOk true and EEName "Lamp", and close.

The cost is that GetItemByName now runs on every text change that leaves a non-empty name, as well as once per accept. It reads from the project configuration helper, which is probably an in-memory structure for an open project, so a lookup per keystroke should be cheap. That is still worth checking if projects can hold very many appliances. The accept path still runs its own lookup rather than trusting the button state, so a name is never accepted on stale state.

Callers are unaffected. The main control creates the dialog with the parameterless constructor, calls ShowDialog, returns if IsOk is false, and otherwise reads EEName. All three stay public with the same meaning, and the message texts and keys are unchanged. A test should pin down that OK is disabled for "", for "   " and for an existing name, and enabled for a fresh one. It should check that the icon text is empty for a blank box and equals the already-exists message for a taken name. It should also check that Enter on a taken name leaves IsOk false with the form open, and that an accepted name still yields the trimmed EEName.

@@ -2,7 +2,8 @@
  * Dialog that asks for a new appliance name; the caller reads IsOk and EEName after it closes. OK
  * or Enter trims the text, refuses an empty name or one the BLL lookup finds in the project held
  * by UserControl_Main.IRProjectConfigHelper, and only then sets IsOk to true and closes. Cancel or
- * Escape closes with IsOk false.
+ * Escape closes with IsOk false. The same check runs while the user types: the OK button is only
+ * enabled for an acceptable name, and a taken name is marked on the text box with its message.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     {
         public string EEName = string.Empty; //电器名称
         public bool IsOk = false;
+        // Marks the name box while the typed name is refused; the OK button is disabled meanwhile.
+        private readonly ErrorProvider nameErrorProvider = new ErrorProvider();
 
         public Frm_NewElectronicEquipment()
         {
@@ -27,8 +30,17 @@
             KeyPreview = true;
             KeyDown += 新建电器名_KeyDown;
             // On Load the localized texts overwrite the ones that InitializeComponent applied from
-            // the designer resources.
-            Load += (sender, e) => SetResourceCulture();
+            // the designer resources, and the OK button is set for the starting name.
+            Load += (sender, e) =>
+            {
+                SetResourceCulture();
+                UpdateNameState();
+            };
+            // The name is checked again on every change so the OK button and the error icon follow
+            // what the user types.
+            EENametextBox.TextChanged += (sender, e) => UpdateNameState();
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => nameErrorProvider.Dispose();
         }
 
         private void SetResourceCulture()
@@ -37,6 +49,33 @@
             EENamelabel.Text = ResourceCulture.GetString("lbl_Appliances");
             OKbutton.Text = ResourceCulture.GetString("btn_OK");
             Cancelbutton.Text = ResourceCulture.GetString("btn_Cancel");
+        }
+
+        /// <summary>
+        /// Returns the message key that refuses the trimmed name, or null when the name can be used.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            //名称为空
+            if (name == string.Empty)
+                return "message_enter_valid_name";
+
+            //名称存在
+            Model.ElectronicEquipmenttable _EE_Table = new BLL.ElectronicEquipmenttable().GetItemByName(name, Knx.Sdk.Demos.DcaApp.View.UserControl_Main.IRProjectConfigHelper); //判断是否已经存在此电器
+            // A non-null item means the lookup found this name.
+            if (_EE_Table != null)
+                return "message_name_already_exists";
+
+            return null;
+        }
+
+        private void UpdateNameState()
+        {
+            string name = EENametextBox.Text.Trim();
+            string errorKey = GetNameError(name);
+            OKbutton.Enabled = errorKey == null;
+            // An empty box only disables OK; the icon is kept for names the user has actually typed.
+            nameErrorProvider.SetError(EENametextBox, errorKey == null || name == string.Empty ? string.Empty : ResourceCulture.GetString(errorKey));
         }
 
         private void 新建电器名_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -55,28 +94,23 @@
         private void 确定_button_Click(object sender, EventArgs e)
         {
             /***名称填写检测***/
-            //名称为空
             EEName = EENametextBox.Text.Trim();
             // The text is trimmed first, so a name of only spaces counts as empty. EEName keeps
-            // the trimmed text even when the name is refused.
-            if (EEName == string.Empty)
+            // the trimmed text even when the name is refused. The same check that drives the OK
+            // button while typing decides here, and its message is shown.
+            string errorKey = GetNameError(EEName);
+            if (errorKey != null)
             {
-                MessageBoxClass.Show(ResourceCulture.GetString("message_enter_valid_name"), ResourceCulture.GetString("lbl_Message"));
+                MessageBoxClass.Show(ResourceCulture.GetString(errorKey), ResourceCulture.GetString("lbl_Message"));
                 IsOk = false;
+                // The dialog stays open; the caret goes back into the name so the user can edit it.
+                UpdateNameState();
+                EENametextBox.Focus();
+                EENametextBox.SelectAll();
                 return;
             }
 
 
-            //名称存在
-            Model.ElectronicEquipmenttable _EE_Table = new BLL.ElectronicEquipmenttable().GetItemByName(EEName, Knx.Sdk.Demos.DcaApp.View.UserControl_Main.IRProjectConfigHelper); //判断是否已经存在此电器
-            // A non-null item means the lookup found this name. The dialog stays open so the user
-            // can edit it.
-            if (_EE_Table != null)
-            {
-                MessageBoxClass.Show(ResourceCulture.GetString("message_name_already_exists"), ResourceCulture.GetString("lbl_Message"));
-                IsOk = false;
-                return;
-            }
 
 
 
